Code that has only an equipment tier in hand, such as the value getEquipColorByLevel returns, has no supported way to ask for that tier's look. Every display lookup wants a level, so the caller must invent one that lands in the right tier, and an unset tier of 0 comes out as orange with its effect. Please let callers get the bottom sprite, frame sprite, label tint and effect flag from the tier code alone. A code outside the five known tiers should look white and show no effect. Every existing lookup by level must keep its present results, negative levels included.

The display data here is keyed by level. getBottomNameByLevel and getFrameNameByLevel each take level % 5 and walk a ladder to a sprite name, getLabelColorByLevel first asks getEquipColorByLevel for a tier code and then picks a tint, and getIsHaveEffectByLevel tests the remainder against 0. The tier is the thing that really decides all four answers, yet no method accepts a tier.

That matters because the tier code already travels outside this class. BossDropUi and BoxDropUi compare the result of getEquipColorByLevel with 5, and GameValueTools compares it with Color_orange. Code that has got that far, or that wants to draw a tier with no particular item behind it, has to go back to a level to learn which sprite belongs to the tier.

There is a workaround, and I should be honest about it: passing the code as if it were a level happens to work for 1 to 5. Code 3 gives 3 % 5 = 3 and so "b1", and code 5 gives remainder 0 and so "o1". Nothing states that this is allowed, though, and it goes wrong just outside the range. An unset code of 0 also has remainder 0, so it is drawn with "o1" and "o2" and the effect turned on, which is the best tier rather than the plainest. Code 6 wraps round to white only by accident.

So I want four lookups that take a tier code: bottom, frame, label tint and effect. I name them after the existing ones with ByTier at the end. The constants say Color, but a name such as getLabelColorByColor reads badly and suggests Unity's Color type as the argument, while the comments already use the word tier for this value. They are instance methods reached through Static, like every other method callers use here.

For an unknown code the label lookup already has a rule: its ladder handles 2, 3, 4 and 5, and everything else falls through to ColorWhite. I carry the same rule over to the bottom and frame names, so a code that is 0, negative or above 5 gives "w1" and "w2". The effect lookup is true only for Color_orange, so an unknown code shows none. The four answers then agree with each other on a bad code, which matters more than which tier is chosen.

I do not want a second copy of each ladder beside the first. If the sprite names stood in both a level ladder and a tier ladder, a renamed sprite could be changed in one and forgotten in the other. Instead the level versions of bottom, frame and tint ask getEquipColorByLevel for the code and hand it to the tier version. The label method already has that two-step shape inside one body, so this mostly splits it at its natural seam and gives the other two the same form.

The alternative is to turn the code into a representative level inside the new methods and call the old ones. That is shorter, but it makes the coincidence between codes and the first five levels official, and it still needs a range check to stop 0 becoming orange. Going from level to tier is the true direction, since many levels share one tier.

Delegating is only safe if getEquipColorByLevel sorts remainders just as the replaced ladders do. Those send 1, 2, 3 and 4 to the w, g, b and p names and all else to the o name. The else branch of getEquipColorByLevel returns Color_orange, so remainder 0 goes the same way. Negative levels do too: in C# the remainder takes the sign of the left operand, so -3 % 5 is -3, which matches none of the positive tests and ends in the else. As three lookups now lean on that branch, I put a short comment there saying that negative levels land in it on purpose.

The effect lookup is where delegating would be a mistake. It looks like the same rule, orange means effect, but it tests z==0 rather than taking a final else. For level -3 it returns false today, while the tier code for -3 is orange, so asking the tier would turn the answer to true. BossDropItem passes this result straight to SetActive, so the difference could be seen. I leave the level version's test as it stands, add a separate tier version next to it, and correct the comment so that it explains why the two do not share code.

Taking level 8 as an example, the remainder is 3. The present ladders give "b1" for the bottom and "b2" for the frame, the tint is ColorBlue and the effect is false. Under the new lines getEquipColorByLevel gives Color_blue, the tier lookups return the same "b1", "b2" and ColorBlue, and the effect test is untouched. Level 10 has remainder 0 and stays at "o1", "o2", ColorOrange and true.

Taking tier code 0 as the other example, a caller who passes it as a level today gets "o1", "o2" and an effect. With the tier lookups the same value gives "w1", "w2", ColorWhite and no effect. Code 5 gives "o1", "o2", ColorOrange and true either way. A caller who keeps passing codes to the level methods sees no difference, because those still treat the argument as a level.

The top comment of the class needs a sentence on the new lookups and the range of codes, 1 to 5, because it is where the cycle of tiers is explained. getEquipColorByLevel also gets a short summary saying that its result is what the tier lookups take. Star counts follow a different cycle, level % 25, and a tier cannot determine them, so there is deliberately no tier version for stars.

A test should pin the bottom and frame names, the tint and the effect for levels 1 to 5 and for 0 and -3, with the last giving the orange look but no effect. It should then check codes 1 to 5 against those same levels, and codes 0, 6 and -1 for white without an effect. None of the new methods depends on the scene, so a component on an empty object is probably enough to run it.

@@ -2,7 +2,9 @@
  * Maps an equipment level or star number to display data: star count, sprite names for star,
  * bottom and frame, a tier colour code with its label tint, and whether an effect is shown. Tiers
  * cycle with level % 5 (1 white, 2 green, 3 blue, 4 purple, 0 orange), and star counts cycle with
- * level % 25. Start stores the instance in Static, which other classes use to reach these methods.
+ * level % 25. The ByTier methods give the bottom, frame, tint and effect for a tier code alone, from
+ * Color_White (1) to Color_orange (5), when there is no level to ask with. Start stores the
+ * instance in Static, which other classes use to reach these methods.
  */
 using UnityEngine;
 
@@ -60,36 +62,47 @@
 		}
 
 		public string getBottomNameByLevel(int level){
-				int z=level%5;
-				if(z==1){
-						return "w1";
-				}else if(z==2){
+				return getBottomNameByTier(getEquipColorByLevel(level));
+		}
+		/// <summary>
+		/// Bottom sprite for a tier code. Any code that is not a tier constant falls back to white.
+		/// </summary>
+		public string getBottomNameByTier(int tier){
+				if(tier==GameEquipIconShowTools.Color_green){
 						return "g1";
-				}else if(z==3){
+				}else if(tier==GameEquipIconShowTools.Color_blue){
 						return "b1";
-				}else if(z==4){
+				}else if(tier==GameEquipIconShowTools.Color_purple){
 						return "p1";
-				}else{
+				}else if(tier==GameEquipIconShowTools.Color_orange){
 						return "o1";
 				}
+				return "w1";
 		}
 		/// <summary>
-		/// Turns the tier code from getEquipColorByLevel into the matching Color field. Any other
-		/// code falls back to white.
+		/// Label tint for a level, taken from its tier.
 		/// </summary>
 		public Color getLabelColorByLevel(int level){
-				int z=getEquipColorByLevel(level);
-				if(z==3){
+				return getLabelColorByTier(getEquipColorByLevel(level));
+		}
+		/// <summary>
+		/// Turns a tier code into the matching Color field. Any other code falls back to white.
+		/// </summary>
+		public Color getLabelColorByTier(int tier){
+				if(tier==GameEquipIconShowTools.Color_blue){
 						return ColorBlue;
-				}else if(z==2){
+				}else if(tier==GameEquipIconShowTools.Color_green){
 						return ColorGreen;
-				}else if(z==4){
+				}else if(tier==GameEquipIconShowTools.Color_purple){
 						return ColorPurple;
-				}else if(z==5){
+				}else if(tier==GameEquipIconShowTools.Color_orange){
 						return ColorOrange;
 				}
 				return ColorWhite;
 		}
+		/// <summary>
+		/// Tier code for a level, one of the Color_ constants. The ByTier methods take this value.
+		/// </summary>
 		public int getEquipColorByLevel(int level){
 				int z=level%5;
 				if(z==1){
@@ -101,27 +114,34 @@
 				}else if(z==4){
 						return GameEquipIconShowTools.Color_purple;
 				}else{
+						// Remainder 0, and every negative level, counts as orange. The bottom, frame
+						// and label lookups by level rely on this.
 						return GameEquipIconShowTools.Color_orange;
 				}
 		}
 		
 		
 		public string getFrameNameByLevel(int level){
-				int z=level%5;
-				if(z==1){
-						return "w2";
-				}else if(z==2){
+				return getFrameNameByTier(getEquipColorByLevel(level));
+		}
+		/// <summary>
+		/// Frame sprite for a tier code. Any code that is not a tier constant falls back to white.
+		/// </summary>
+		public string getFrameNameByTier(int tier){
+				if(tier==GameEquipIconShowTools.Color_green){
 						return "g2";
-				}else if(z==3){
+				}else if(tier==GameEquipIconShowTools.Color_blue){
 						return "b2";
-				}else if(z==4){
+				}else if(tier==GameEquipIconShowTools.Color_purple){
 						return "p2";
-				}else{
+				}else if(tier==GameEquipIconShowTools.Color_orange){
 						return "o2";
 				}
+				return "w2";
 		}
 		/// <summary>
-		/// True only on the orange tier, which is levels that are multiples of 5.
+		/// True only for levels that are multiples of 5. This tests the level and not its tier code,
+		/// because a negative level such as -3 also has the orange code but shows no effect.
 		/// </summary>
 		public bool getIsHaveEffectByLevel(int level){
 				int z=level%5;
@@ -130,4 +150,10 @@
 				}
 				return false;
 		}
+		/// <summary>
+		/// Whether a tier code shows the effect. True only for Color_orange.
+		/// </summary>
+		public bool getIsHaveEffectByTier(int tier){
+				return tier==GameEquipIconShowTools.Color_orange;
+		}
 }
